Testing anything about part files means hand-building a triangle array with an unused first slot, saving it, and stepping over that slot again after reading. A test that forgets either step goes wrong quietly, and the bridge import test ignores whether its files load and would accept a structure copy without triangles. Make the shared test fixtures able to write a part from plain triangles and give its triangles back, failing when it does not load, and use that in these tests. Also cover which colours are stored, the extent of a part, and saving again under the same name.

The fixtures in Input stop one step short of what these tests need. They make a folder and a triangle, but a part on disk is still assembled by hand: an array that opens with an empty tdFe, then a call to SaveFieldInFile with that array by reference and a path glued together with a backslash. The merge test does this twice, the bridge import test twice, and the tilt test once in a different shape, with an array that starts at length one.

Reading has the mirror image of the same chore. ReadSTL hands back an array whose slot 0 is not a triangle, so every comparison has to begin with Skip(1). Nothing reminds an author of that. Forgetting the empty slot on the way in probably costs the first real triangle, and forgetting it on the way out adds a triangle nobody made.

The bridge import test shows that the chore also hides a weakness. It calls ReadSTL for the structure copy and for the preview without looking at the result, whereas the merge test does compare it with 1. It then runs Assert.All over structure.Skip(1). Assert.All is satisfied by an empty sequence, so a structure copy with nothing but slot 0 would pass the colour check. The preview is safer, because its X values are compared with 1 and 4, but its load result is just as unchecked.

I want the slot convention in one place, so Input gets two helpers. Part takes a folder, a name and any number of triangles, puts the empty slot in front, saves, and returns the path. ReadPart asserts that the load gives 1 and returns the triangles without slot 0. What goes into the first is then directly comparable with what comes out of the second.

A smaller way would be to let Triangle, or a sibling of it, return the array with the slot already in place. That removes a few characters and leaves the index offset in every test, so teeth[1] would still mean the first tooth. Changing Triangle itself is out of the question anyway: other test classes use its single result, for instance to build their own arrays with an empty tdFe in front, and they must keep working. Folder, BlankFolder, Materials, Disc and Triangle therefore stay exactly as they are.

Part uses a params array, so one or two triangles can be written straight into the call while the tilt test can pass a whole array. It builds its own array before saving, because SaveFieldInFile takes its argument by reference and I do not want a caller's array to depend on what happens to it there. The path is joined with a backslash, as the tests do today, since the code under test builds names in the same way.

One edge needs saying in the helper's summary. Triangles with a negative colour are not stored, and when no other triangle remains there is no file at the returned path. The end of the first STL test already pins that: a field with a single triangle of colour -1 leaves File.Exists false. I leave that check on the raw call, because it is about SaveFieldInFile itself and should not pass through a convenience.

In the merge test the present lines compare upper[1], lower[1] and lower[2] with the read array after Skip(1). With the slot gone, upper holds one triangle, lower holds two, and the expectation becomes upper followed by lower: first points (1, 2, 3), (-1, 2, 0) and (5, -6, 7), in that order. The same three triangles are required and the load result is still checked, now inside ReadPart.

In the bridge test the two bridge triangles start at (1, 2, 3) and (0, 0, 3), and the oversize one at (4, 5, 6). The preview expectation stays at X values 1 and 4. The comment that explains it refers to teeth[1], teeth[2] and oversize[1], which no longer exist once the triangles go directly into the calls, so it has to describe them in words. Both reads now fail when loading does not give 1, and the structure copy must not be empty before its colours are checked. I do not pin its exact count, since the present lines promise only that its triangles carry colour 1.

The tilt test grows its field with Append and ToArray inside a double loop, which creates a new array for each of the 861 triangles and ends with 862 slots. A List does the same job plainly and needs the System.Collections.Generic import. The steps of 0.5 are exact in a float, so X from -5 to 5 gives 21 positions, Y from -10 to 10 gives 41, and the plate has 861 triangles. That number so far lives only in a comment. Reading the file back and checking the length makes it a fact before the tilt is measured.

With the helpers in place, the missing cases are short. The first is a theory on colour: the tested triangle starts at (1, 2, 3) and a second one with colour 3 starts at (4, 5, 6). For colour -1 the read must return only the second triangle; for 0, 1 and 9 it must return both, in order. The value 0 matters most, as it sits right on the border. The second triangle ensures that there is always a file to read.

The second case is the extent. I take first points (3, -2, 5) and (-1, 4, -7), so X and Z fall from one triangle to the next while Y rises. The expected limits are max Y 4, max X 3, min Y -2, min X -1, min Z -7 and max Z 5, after an unused 0. None of the six is zero, so a slot that never gets filled cannot look right. Because Triangle puts its second vertex 4 further in X, a maximum X of 7 would reveal that more than the first vertices are counted. Saving the triangles in the opposite order must give the same limits, which catches a comparison that only works in one direction. The slot order belongs to GetSTLExtension and is worth checking there when the case is first run.

The third case saves three triangles and then one under the same name in the same folder. The path must be the same and the read must return the single later triangle. I read the earlier three back first, so the case cannot pass merely because the first save did nothing. I compare triangles rather than file length, as the triangles are what the rest of the program uses.

What remains is wording. The comment at the top of the file lists what Input builds, and the summary on the class speaks of folders and triangles only, so both should mention part files. No existing check is dropped or relaxed: where an assertion changes form, it asks for the same values as before or for more.

@@ -3,11 +3,12 @@
  * binary STL triangles, the 25-byte NC records and their encrypted replacement, the job progress
  * and protocol text files, CAD companion files and the check for inclined parts. Input builds the
  * fixtures the test classes call before the code under test: folders, the material list, a nested
- * disc and small triangles. All classes share the Core collection, so xUnit runs them one after
- * another. They set static state such as GlobalV.Mp, the nested blank and Mill.mGS, and some tests
- * put it back after use, as the move-order test does with mSide.
+ * disc, small triangles and the part files that hold them. All classes share the Core collection,
+ * so xUnit runs them one after another. They set static state such as GlobalV.Mp, the nested blank
+ * and Mill.mGS, and some tests put it back after use, as the move-order test does with mSide.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DentalCAM.Utils;
@@ -20,7 +21,7 @@
 
 namespace DentalCAM.Tests.Files
 {
-    /// <summary>Folders and triangles the file tests make.</summary>
+    /// <summary>Folders, triangles and part files the file tests make.</summary>
     internal static class Input
     {
         /// <summary>A new empty folder; the program appends its names with "\\", as on Windows.</summary>
@@ -85,6 +86,29 @@
                 Color = color
             };
         }
+
+        /// <summary>
+        /// Saves the triangles as a part file of that name in the folder and gives its path. The unused slot 0
+        /// is put in front here. Triangles with a negative colour are left out of the file, and when no other
+        /// triangle remains there is no file at the path.
+        /// </summary>
+        public static string Part(string folder, string name, params tdFe[] triangles)
+        {
+            string file = folder + "\\" + name;
+            // SaveFieldInFile takes its array by reference, so it gets one made here and never the
+            // caller's.
+            var field = new[] { new tdFe() }.Concat(triangles).ToArray();
+            MW_DataGen.SaveFieldInFile(ref field, file);
+            return file;
+        }
+
+        /// <summary>The triangles of a part file in file order, without slot 0; a file that does not load fails the test.</summary>
+        public static tdFe[] ReadPart(string file)
+        {
+            // ReadSTL returns 1 on success.
+            Assert.Equal(1, MW_DataGen.ReadSTL(file, out tdFe[] read, out _));
+            return read.Skip(1).ToArray();
+        }
     }
 
     [Collection("Core")]
@@ -126,14 +150,63 @@
             Assert.False(File.Exists(file));
         }
 
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(9, true)]
+        public void OnlyANegativeColourKeepsATriangleOutOfTheFile(int color, bool kept)
+        {
+            // The second triangle is always stored, so there is a file to read in every case.
+            var tested = Input.Triangle(1, 2, 3, (short)color);
+            var other = Input.Triangle(4, 5, 6, 3);
+            string file = Input.Part(Input.Folder(), "part.stl", tested, other);
+
+            Assert.Equal(kept ? new[] { tested, other } : new[] { other }, Input.ReadPart(file));
+        }
+
+        [Fact]
+        public void ExtentTakesEachLimitFromTheTriangleThatHoldsIt()
+        {
+            // X and Z fall from the first triangle to the second while Y rises, and none of the
+            // six limits is 0, so a slot that is never filled shows.
+            var first = Input.Triangle(3, -2, 5, 1);
+            var second = Input.Triangle(-1, 4, -7, 1);
+            // Slot 0, then max Y, max X, min Y, min X, min Z, max Z of the first vertices.
+            var expected = new float[] { 0, 4, 3, -2, -1, -7, 5 };
+            string folder = Input.Folder();
+
+            MW_DataGen.GetSTLExtension(Input.Part(folder, "forward.stl", first, second), out float[] extension);
+            Assert.Equal(expected, extension);
+
+            // The order of the triangles in the file makes no difference.
+            MW_DataGen.GetSTLExtension(Input.Part(folder, "backward.stl", second, first), out extension);
+            Assert.Equal(expected, extension);
+        }
+
+        [Fact]
+        public void PartSavedAgainUnderItsNameHoldsOnlyTheNewTriangles()
+        {
+            string folder = Input.Folder();
+            var earlier = new[] { Input.Triangle(1, 2, 3, 4), Input.Triangle(2, 3, 4, 5), Input.Triangle(3, 4, 5, 6) };
+            var later = Input.Triangle(-5, 6, 7, 2);
+
+            string file = Input.Part(folder, "part.stl", earlier);
+            Assert.Equal(earlier, Input.ReadPart(file));
+
+            // The shorter part goes to the same path, and nothing of the longer one is read.
+            Assert.Equal(file, Input.Part(folder, "part.stl", later));
+            Assert.Equal(new[] { later }, Input.ReadPart(file));
+        }
+
         [Fact]
         public void MergedThreeShapeCaseHoldsTheTrianglesOfEveryListedPart()
         {
             string folder = Input.Folder();
-            var upper = new[] { new tdFe(), Input.Triangle(1, 2, 3, 4) };
-            var lower = new[] { new tdFe(), Input.Triangle(-1, 2, 0, 0), Input.Triangle(5, -6, 7, 0) };
-            MW_DataGen.SaveFieldInFile(ref upper, folder + "\\upper.stl");
-            MW_DataGen.SaveFieldInFile(ref lower, folder + "\\lower.stl");
+            var upper = new[] { Input.Triangle(1, 2, 3, 4) };
+            var lower = new[] { Input.Triangle(-1, 2, 0, 0), Input.Triangle(5, -6, 7, 0) };
+            Input.Part(folder, "upper.stl", upper);
+            Input.Part(folder, "lower.stl", lower);
             // The case file lists the parts one per line by bare name, beside it in the same
             // folder.
             File.WriteAllLines(folder + "\\case.3ShapeCAM", new[] { "upper.stl", "lower.stl" });
@@ -142,8 +215,7 @@
 
             // MergeFile writes STLimp\STLvs.stl under the user data folder, with the parts in
             // listed order; colour 0 triangles are kept.
-            Assert.Equal(1, MW_DataGen.ReadSTL(ApplicationInfo.UserDataPath + "\\STLimp\\STLvs.stl", out tdFe[] read, out _));
-            Assert.Equal(new[] { upper[1], lower[1], lower[2] }, read.Skip(1));
+            Assert.Equal(upper.Concat(lower), Input.ReadPart(ApplicationInfo.UserDataPath + "\\STLimp\\STLvs.stl"));
         }
     }
 
@@ -373,26 +445,26 @@
             // it.
             Directory.CreateDirectory(Path.Combine(ApplicationInfo.UserDataPath, "STLimp"));
             string folder = Input.Folder();
-            var teeth = new[] { new tdFe(), Input.Triangle(1, 2, 3, 9), Input.Triangle(0, 0, 3, 9) };
-            var oversize = new[] { new tdFe(), Input.Triangle(4, 5, 6, 4) };
-            MW_DataGen.SaveFieldInFile(ref teeth, folder + "\\P1-bridge_slm_cad.stl");
-            MW_DataGen.SaveFieldInFile(ref oversize, folder + "\\P1-bridge_slm_cad_oversize_teeth.stl");
+            Input.Part(folder, "P1-bridge_slm_cad.stl", Input.Triangle(1, 2, 3, 9), Input.Triangle(0, 0, 3, 9));
+            Input.Part(folder, "P1-bridge_slm_cad_oversize_teeth.stl", Input.Triangle(4, 5, 6, 4));
 
             // A name without a hyphen gives -1, while the P1-bridge_slm_cad.stl name gives 1.
             Assert.Equal(-1, IVOS.CheckIVOFileExocad(folder + "\\nohyphen.stl"));
             Assert.Equal(1, IVOS.CheckIVOFileExocad(folder + "\\P1-bridge_slm_cad.stl"));
 
             // The structure copy, STL_IOT0.stl, has every triangle recoloured from 9 to 1.
-            MW_DataGen.ReadSTL(ApplicationInfo.UserDataPath + "\\STLimp\\STL_IOT0.stl", out tdFe[] structure, out _);
-            Assert.All(structure.Skip(1), t => Assert.Equal(1, t.Color));
+            tdFe[] structure = Input.ReadPart(ApplicationInfo.UserDataPath + "\\STLimp\\STL_IOT0.stl");
+            // Assert.All accepts an empty array, so the copy must hold triangles first.
+            Assert.NotEmpty(structure);
+            Assert.All(structure, t => Assert.Equal(1, t.Color));
             Assert.True(File.Exists(Path.Combine(ApplicationInfo.UserDataPath, "STLimp", "STL_IOT1.stl")));
 
             // The preview keeps every triangle whose first point is off the origin, all in colour 1.
-            MW_DataGen.ReadSTL(Path.Combine(ApplicationInfo.UserDataPath, "STLimp", "STLvs.stl"), out tdFe[] preview, out _);
-            // The first-point X values 1 and 4 come from teeth[1] and oversize[1]. teeth[2], whose
-            // first point has X and Y 0, is left out.
-            Assert.Equal(new[] { 1f, 4f }, preview.Skip(1).Select(t => t.Point1X));
-            Assert.All(preview.Skip(1), t => Assert.Equal(1, t.Color));
+            tdFe[] preview = Input.ReadPart(Path.Combine(ApplicationInfo.UserDataPath, "STLimp", "STLvs.stl"));
+            // The first-point X values 1 and 4 come from the first bridge triangle and the oversize
+            // one. The second bridge triangle, whose first point has X and Y 0, is left out.
+            Assert.Equal(new[] { 1f, 4f }, preview.Select(t => t.Point1X));
+            Assert.All(preview, t => Assert.Equal(1, t.Color));
         }
 
         [Fact]
@@ -416,15 +488,15 @@
         public void BLOcheckFindsTheTiltThatFlattensAnInclinedPart()
         {
             // A plate 20 wide in Y that rises 4 degrees along Y.
-            string file = Input.Folder() + "\\plate.stl";
             // tan 4° ≈ 0.0699.
             float rise = (float)Math.Tan(4 * Math.PI / 180);
-            var field = new tdFe[1];
-            // With steps of 0.5 this makes 21 X by 41 Y positions, so 861 triangles follow slot 0.
+            var plate = new List<tdFe>();
+            // With steps of 0.5 this makes 21 X by 41 Y positions, so the plate has 861 triangles.
             for (float x = -5; x <= 5; x += 0.5f)
                 for (float y = -10; y <= 10; y += 0.5f)
-                    field = field.Append(Input.Triangle(x, y, y * rise, 1)).ToArray();
-            MW_DataGen.SaveFieldInFile(ref field, file);
+                    plate.Add(Input.Triangle(x, y, y * rise, 1));
+            string file = Input.Part(Input.Folder(), "plate.stl", plate.ToArray());
+            Assert.Equal(861, Input.ReadPart(file).Length);
 
             float z0 = 0, z1 = 0, rX = 0, rY = 0, vZ = 0;
             BLO.BLOcheck(file, ref z0, ref z1, ref rX, ref rY, ref vZ, 1);
